The names of this module's analog output channels can only be obtained by building the catalog item into a model, because they exist solely as values handed over during the build. Code that just needs to know which channels the module offers, such as a channel picker or a test, has to repeat the list. Please make the names readable directly from the catalog item, without letting readers alter them. What gets built must stay the same.

At present the sixteen names are written as an anonymous array inside the `SetValue` call for `DAQmxSymbols.AOChannels`. Nothing holds on to that array outside the call, so the only way to get the names is to run `Build` with a working `ICatalogItemBuilder` and read the value back from the product. Any code that wants the names without a model has to keep its own copy, and such a copy can easily end up in a different order.

`Name` is already a public static readonly member that describes the item without building it, so the channel names fit naturally beside it. I add `AOChannelNames` there and let `Build` take its value from it, which leaves one list in the class. The array moves as it stands, with the comment about ordering. Generating the names from a channel count would be shorter, but a plain loop from 0 to 15 gives numeric order, and sorting afterwards would hide an order that is easier to check when it is written out.

A public `string[]` would be the simplest form, but readonly protects only the reference. Any reader could assign to element 0 and so change what every later `Build` registers. I therefore expose a `ReadOnlyCollection<string>` made with `Array.AsReadOnly`. `Build` passes a new array from `Enumerable.ToArray`, for two reasons. `SetValue` receives a `string[]` today, and the property behind `DAQmxSymbols.AOChannels` probably expects exactly that type. Each build also creates a separate array today, and copying keeps that true, so a change made to one product's array cannot reach the shared names or another product. I write the framework types with their full names, as the declaration of `Name` does.

Two positions show the effect. Under the present code, a reader who wants the third channel has no member to ask, while the array given to `SetValue` has "ao10" at index 2 and "ao9" at index 15. Under the new code, `AOChannelNames[2]` returns "ao10" and `AOChannelNames[15]` returns "ao9", and the array given to `SetValue` has the same values at the same indexes. A reader who assumes that the index equals the channel number would expect "ao2" at index 2, so the ordering comment belongs on the public member, where that reader will look.

A test should pin down that `AOChannelNames` has sixteen entries in ordinal order, from "ao0" to "ao9". It should also check that the value `Build` sets for `DAQmxSymbols.AOChannels` is a `string[]` equal to that list, and that two builds receive different array instances. Finally, writing to the collection through `IList<string>` should throw `NotSupportedException`. Existing callers need no change, since the signature of `Build` and the values it registers stay as they are.

@@ -24,6 +24,16 @@
     {
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NI9264_72C3", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The analog output channels that Build registers, readable without building the item.
+        // The sixteen names ao0 to ao15 are listed in ordinal string order, so ao10 through
+        // ao15 follow ao1 and come before ao2. An index into this list is therefore not the
+        // channel number.
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> AOChannelNames = System.Array.AsReadOnly(new[] {
+            "ao0", "ao1",
+            "ao10", "ao11", "ao12", "ao13", "ao14", "ao15",
+            "ao2", "ao3", "ao4", "ao5", "ao6", "ao7", "ao8", "ao9",
+        });
+
         public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper mwHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -33,27 +43,8 @@
 				"NationalInstruments.InstrumentFramework.AnalogOutput",
 			});
 
-            // The sixteen names ao0 to ao15 are listed in ordinal string order, so ao10 through
-            // ao15 follow ao1 and come before ao2. A numeric loop over 0 to 15 would produce a
-            // different order.
-            builder.SetValue(builtProduct, DAQmxSymbols.AOChannels, new[] {
-                "ao0",
-                "ao1",
-                "ao10",
-                "ao11",
-                "ao12",
-                "ao13",
-                "ao14",
-                "ao15",
-                "ao2",
-                "ao3",
-                "ao4",
-                "ao5",
-                "ao6",
-                "ao7",
-                "ao8",
-                "ao9",
-            });
+            // Each product gets its own array, so a change to it cannot reach AOChannelNames.
+            builder.SetValue(builtProduct, DAQmxSymbols.AOChannels, System.Linq.Enumerable.ToArray(AOChannelNames));
 
 			builder.SetValue(builtProduct, DiscoverySymbols.SupportedResetModes, 1);
 
